The provider for the re-spins mode is harder to follow than its job requires. Reading the view reels passes through two private methods, one of which takes the response as a parameter although it only ever receives the current one. The engine list is built in a third private method, and the multi-reel engine is stored in a field for that method alone. Please simplify the class so that each of its two results can be understood in one place. Results, their order, the build-once engine list and the per-read view reels must stay the same for callers.

The class produces two results: the reel engines of the re-spins mode, and the view reels of those same engines. Both start from `GetModeEngineIndexes(ReSpinsSlotMode)` and then run a short LINQ chain. That is little logic, but it is spread over three private methods, and each of them has a single use.

The view reels show the problem best. `ViewReels` only forwards to `GetViewReels`, which stores the indexes in a local, projects them through `ExtractViewReelsForEngine`, stores the list in another local and returns it. `ExtractViewReelsForEngine` has a `response` parameter, which suggests that different responses may be passed in. In fact its only call passes `_responseProvider.Current`. A reader has to visit three members to learn that the getter applies one mapping per engine index to the current response.

The engine list has a similar detour. The constructor passes `GetReelEngines` to the `Lazy`, and that method is the only code that uses the `_multiReelEngine` field. The field looks like lasting state of the provider, but it is only an input to a list that is built once. If the `Lazy` factory is a lambda in the constructor, it can capture the `multiReelEngine` parameter, and the field has no reason to exist.

So I make `ViewReels` an expression-bodied property that holds the whole chain, and I write the engine chain as the factory lambda where `_reelEngines` is assigned. The three private methods and the field then go away. A milder option is to keep `GetViewReels` and only fold `ExtractViewReelsForEngine` into it. That still leaves a property that does nothing but forward, so I prefer the complete version. The note about ordering moves from inside the method to the summary of `ViewReels`, because it describes what a caller receives.

One repetition stays on purpose. The index lookup still appears once in the factory and once in `ViewReels`. Sharing it through a member means declaring a type for the indexes, and that type has to suit both `GetItemsByIndex` and `Select`. The present code never states it, because the result is either passed straight on or held in a `var`. I would have to check those signatures first, and a wrong guess breaks the build. Caching the indexes is also wrong here, because `ViewReels` asks the config again on every read, so a changed config is respected.

Take the mode indexes [1, 3], and call the parts that mappings 1 and 3 cut out of the current grid A and B. Under the present lines `GetViewReels` calls `ExtractViewReelsForEngine` with 1 and then with 3, and returns [A, B]. Under the new lines the `Select` lambda runs for 1 and then for 3, and `ToList` gives the same [A, B]. For an empty index sequence, both forms return an empty list and never read `_responseProvider.Current`. That is why I keep the read inside the lambda and do not move it in front of the chain.

Timing matters for the engines. The constructor must not touch `multiReelEngine.ReelEngines` or the config lookup, because the engines are probably not always ready when the provider is created. Inside the lambda, both are evaluated only when `_reelEngines.Value` is first read, just as they are with the method group. The single-argument `Lazy` constructor is still the one in use, so the thread-safety mode and the caching of an exception thrown by the factory do not change. The captured parameters hold the same values that the constructor assigns to `ReSpinsSlotMode` and `_switcherConfig`.

One small ordering detail does shift. At present `_responseProvider.Current` is evaluated before `ReelMappings[engineIndex]`, because it is an argument to the helper. In the new chain the mapping is looked up first. This can matter only if `Current` itself throws or has side effects, and I consider that unlikely for a provider property. If `Current` is null, both versions look up the mapping first and then fail on `ViewReels` with the same `NullReferenceException`. No public member changes its name or type, and the constructor signature stays as it is, so callers need no change.

A test should use indexes such as [1, 3] and check that element 0 of `ViewReels` comes from mapping 1 and element 1 from mapping 3. It should then replace the current response and check that the next read reflects the new one. For the engines, it should check that constructing the provider does not query the config, and that two reads of `ReelEngines` return the same list instance.

@@ -21,7 +21,6 @@
 	{
 		public int ReSpinsSlotMode { get; }
 		private readonly ISlotSwitcherEngineConfig _switcherConfig;
-		private readonly IMultiReelEngine _multiReelEngine;
 		private readonly IMultiEngineReelMapping _reelMapping;
 		private readonly IResponseProvider<SpinResponse> _responseProvider;
 		private readonly Lazy<IList<IReelEngine>> _reelEngines;
@@ -32,10 +31,17 @@
 		public IList<IReelEngine> ReelEngines => _reelEngines.Value;
 
 		/// <summary>
-		/// Reads _responseProvider.Current, so a response must already be available; each access
-		/// rebuilds new lists.
+		/// One entry per mode engine, in config index order; for indexes [1, 3], element 0 holds
+		/// engine 1's reels. Reads _responseProvider.Current, so a response must already be
+		/// available; each access rebuilds new lists.
 		/// </summary>
-		public List<List<List<int>>> ViewReels => GetViewReels();
+		public List<List<List<int>>> ViewReels => _switcherConfig
+			.GetModeEngineIndexes(ReSpinsSlotMode)
+			// The mapping for each engine cuts its part out of the full view reel grid in the
+			// response.
+			.Select(engineIndex => _reelMapping.ReelMappings[engineIndex]
+				.ExtractSubViewReels(_responseProvider.Current.ViewReels))
+			.ToList();
 
 		public Slot317ReSpinsEngineProvider(
 			int reSpinsSlotMode,
@@ -46,39 +52,12 @@
 		{
 			ReSpinsSlotMode = reSpinsSlotMode;
 			_switcherConfig = switcherConfig;
-			_multiReelEngine = multiReelEngine;
 			_reelMapping = reelMapping;
 			_responseProvider = responseProvider;
-			_reelEngines = new Lazy<IList<IReelEngine>>(GetReelEngines);
-		}
-
-		private IList<IReelEngine> GetReelEngines()
-		{
-			var engines = _multiReelEngine.ReelEngines
-				.GetItemsByIndex(_switcherConfig.GetModeEngineIndexes(ReSpinsSlotMode))
+			_reelEngines = new Lazy<IList<IReelEngine>>(() => multiReelEngine.ReelEngines
+				.GetItemsByIndex(switcherConfig.GetModeEngineIndexes(reSpinsSlotMode))
 				.Cast<IReelEngine>()
-				.ToList();
-
-			return engines;
-		}
-
-		private List<List<List<int>>> GetViewReels()
-		{
-			var modeEngineIndexes = _switcherConfig.GetModeEngineIndexes(ReSpinsSlotMode);
-			// One entry per mode engine, in config index order; for indexes [1, 3], element 0
-			// holds engine 1's reels.
-			var viewReels = modeEngineIndexes
-				.Select(x => ExtractViewReelsForEngine(_responseProvider.Current, x))
-				.ToList();
-
-			return viewReels;
-		}
-
-		private List<List<int>> ExtractViewReelsForEngine(SpinResponse response, int engineIndex)
-		{
-			// The mapping for that engine cuts its part out of the full view reel grid in the
-			// response.
-			return _reelMapping.ReelMappings[engineIndex].ExtractSubViewReels(response.ViewReels);
+				.ToList());
 		}
 	}
 }
